The grid counts for a plain width-by-height area assume that copies of the page sit edge to edge. This is true both when the better orientation is chosen and when one orientation is forced. In practice, copies often need a fixed gap between them, for cutting or trimming. Today the counts then come out too high, and the choice between horizontal and vertical can be wrong. Callers should be able to give a non-negative gap that applies between neighbouring copies in both directions. Leaving it out must give exactly today's results. A negative or non-finite gap should be rejected.

The two-tuple BookCal overloads work out a grid by dividing each side of the area by a side of the book and truncating with an int cast. The horizontal candidate divides the first area value by Width_ and the second by Height_. The vertical candidate swaps Width_ and Height_. The overload without a layout type keeps whichever grid has the larger Count(), with ties going to horizontal. The overload with a layout type builds only the requested grid. For any other type it falls back to the overload without one. Neither overload has any idea of spacing between copies: n copies are assumed to need exactly n times the book side.

When neighbouring copies must be kept apart by some distance, n copies need n times the size plus n minus 1 gaps. The plain quotient then overstates what fits. The overstatement can differ between the two orientations, so the comparison in the first overload can pick the wrong one. Callers have no way to ask for this today. They would have to shrink the area themselves, and that is not equivalent, because the number of gaps depends on the number of copies.

The count along one side with a gap follows from n·size + (n−1)·gap ≤ length, which gives n ≤ (length + gap) / (size + gap). I put this in one small private helper, FitCount, which truncates with an int cast just as the current code does. With a gap of 0, length + 0.0 and size + 0.0 are exactly length and size in floating point, so the helper returns the very same value as the present cast of length / size. That is what lets the existing signatures keep their behaviour bit for bit.

I could have added a gap parameter with a default value to the existing methods. That would change their signatures, and any compiled caller would break. Instead, each current overload becomes a one-line delegation to a new overload that takes a trailing double gap, passing 0.0. The bodies move into the gap overloads. In the layout-typed body, the fallback for an unknown type now calls the gap version of the area-only overload with the same gap. That way a gap never gets silently dropped on that path. The grids now carry ints from the helper, so the tuples become Tuple<int, int>, and the redundant casts in the LayoutResoult constructor calls go away. Argument order into the constructors stays exactly as it is: countX before countY in the area-only overload, and countY before countX in the typed one.

Overload resolution needs a check. The new overloads are (Book, Tuple, double) and (Book, Tuple, LayoutType, double). A call with a LayoutType as the third argument cannot bind to the double version. The delegating call passes the literal 0.0, which cannot convert to LayoutType. Existing calls with LayoutType.Hor or LayoutType.Ver therefore still resolve to the typed overload.

For validation, a negative gap would make size + gap small or zero and produce nonsense counts. NaN would produce NaN, and an infinite gap gives infinity over infinity. Casting NaN to int is not meaningful. So both gap overloads throw ArgumentOutOfRangeException naming gap when the value is NaN, infinite or below zero. I place this check before the CheckSize test. A bad book with the default gap still fails through FailWith exactly as before, because 0.0 always passes. A gap of zero is allowed and means today's behaviour.

Here is a worked example with area (100, 60), Width_ 20 and Height_ 30. Today the horizontal candidate has countY1 = 100/20 = 5 and countX1 = 60/30 = 2, giving a grid of (2, 5) and Count 10. The vertical candidate has countY = 100/30 → 3 and countX = 60/20 = 3, giving (3, 3) and Count 9, so horizontal wins. With a gap of 5, the horizontal counts become 105/25 → 4 and 65/35 → 1, giving (1, 4) and Count 4. The vertical counts become 105/35 = 3 and 65/25 → 2, giving (2, 3) and Count 6. The choice flips to vertical. This is exactly the case where ignoring spacing gives the wrong orientation. I extend the comment next to the horizontal construction so that it states the gap-5 grids as well as the existing ones. It also now says that FitCount does the truncation rather than a cast.

The existing test builds a book and area whose horizontal grid is (2, 4) with Count 8 and whose vertical grid is (3, 3) with Count 9, and it expects vertical from the two-argument call. All of those calls go through the delegating overloads with gap 0.0, so the same quotients and the same choice come out. The four-tuple overload searches through the function objects in LayoutSearch and has no grid arithmetic of its own here, so it is not part of this change. The task is limited to the width-by-height overloads, and the summaries say so.

Tests should pin down several things. A gap of 0 must reproduce the current results for both forced orientations and for the automatic choice. The (100, 60) example with gap 5 must give (1, 4) for horizontal and (2, 3) for vertical, and the automatic overload must select vertical. A boundary case where copies and gaps fill a side exactly, such as length 95 with size 20 and gap 5 giving 4, must count the full number. Negative, NaN and infinite gaps must throw ArgumentOutOfRangeException from both new overloads. The layout-typed gap overload with an unknown type should match the automatic gap result.

The remaining work is documentation. Each new overload gets a summary describing the gap and the exception. The old summaries say the copies sit edge to edge. The typed overload's summary now refers to the gap version of the area-only overload rather than to the two-tuple overload in general.

@@ -43,6 +43,17 @@
         public static Tuple<int, int> SplitHalves(int i)
         {
             return new Tuple<int, int>((i + 1) / 2, i / 2);
+        }
+
+        /// <summary>
+        /// Number of copies of size that fit along length when neighbouring copies are separated
+        /// by gap. There is one gap fewer than copies, so length plus gap is divided by size plus
+        /// gap and truncated; with a gap of 0 this is the plain quotient. For length 100, size 20
+        /// and gap 5, (100 + 5) / 25 gives 4.
+        /// </summary>
+        private static int FitCount(double length, double size, double gap)
+        {
+            return (int)((length + gap) / (size + gap));
         }
 
         /// <summary>
@@ -227,9 +238,24 @@
 
         /// <summary>
         /// Builds one horizontal and one vertical grid and returns the one with the larger Count().
+        /// Copies are placed edge to edge, with no gap between them.
         /// </summary>
         public static LayoutResoult BookCal(Book book, Tuple<double, double> area)
         {
+            return BookCal(book, area, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but leaves gap between neighbouring copies in both
+        /// directions, so each grid holds only as many copies as fit with their gaps. A negative,
+        /// NaN or infinite gap throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LayoutResoult BookCal(Book book, Tuple<double, double> area, double gap)
+        {
+            if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap between copies must be a finite, non-negative number.");
+            }
             if (!book.CheckSize)
             {
                 string s = "The book size is too small.";
@@ -239,22 +265,23 @@
             Tuple<double, double> tuple1 = area;
             double newHeight = tuple1.Item1;
             double newWeight = tuple1.Item2;
-            Tuple<double, double> rcEachHBook = new Tuple<double, double>(newHeight/ book.Width_ , newWeight / book.Height_ );
-            Tuple<double, double> tc = rcEachHBook;
-            double countY1 = tc.Item1;
-            double countX1 = tc.Item2;
-            // Casting to int truncates. With area (100, 60), Width_ 20 and Height_ 30, the
+            Tuple<int, int> rcEachHBook = new Tuple<int, int>(FitCount(newHeight, book.Width_, gap), FitCount(newWeight, book.Height_, gap));
+            Tuple<int, int> tc = rcEachHBook;
+            int countY1 = tc.Item1;
+            int countX1 = tc.Item2;
+            // FitCount truncates. With area (100, 60), Width_ 20, Height_ 30 and no gap, the
             // horizontal grid is (2, 5) and the vertical one is (3, 3), since 100/30 becomes 3.
-            layoutResoultH = new LayoutResoult((int)countX1, (int)countY1, LayoutType.Hor);
+            // A gap of 5 turns these into (1, 4) and (2, 3), so the vertical grid wins.
+            layoutResoultH = new LayoutResoult(countX1, countY1, LayoutType.Hor);
             LayoutResoult layoutResoultV;
             Tuple<double, double> tuple3 = area;
             double newHeight1 = tuple3.Item1;
             double newWeight2 = tuple3.Item2;
-            Tuple<double, double> rcEachVBook = new Tuple<double, double>(newHeight1 / book.Height_, newWeight2 / book.Width_);
-            Tuple<double, double> tc2 = rcEachVBook;
-            double countY = tc2.Item1;
-            double countX = tc2.Item2;
-            layoutResoultV = new LayoutResoult((int)countX, (int)countY, LayoutType.Ver);
+            Tuple<int, int> rcEachVBook = new Tuple<int, int>(FitCount(newHeight1, book.Height_, gap), FitCount(newWeight2, book.Width_, gap));
+            Tuple<int, int> tc2 = rcEachVBook;
+            int countY = tc2.Item1;
+            int countX = tc2.Item2;
+            layoutResoultV = new LayoutResoult(countX, countY, LayoutType.Ver);
 
             // Ties go to the horizontal layout.
             if (layoutResoultH.Count() >= layoutResoultV.Count())
@@ -265,11 +292,24 @@
         }
 
         /// <summary>
-        /// Forces the orientation. Each branch computes the same grid as the matching candidate in
-        /// the two-tuple overload.
+        /// Forces the orientation, with copies placed edge to edge.
         /// </summary>
         public static LayoutResoult BookCal(Book book, Tuple<double, double> area, LayoutType layoutType)
         {
+            return BookCal(book, area, layoutType, 0.0);
+        }
+
+        /// <summary>
+        /// Forces the orientation and leaves gap between neighbouring copies. Each branch computes
+        /// the same grid as the matching candidate in the area-only overload for the same gap. A
+        /// negative, NaN or infinite gap throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LayoutResoult BookCal(Book book, Tuple<double, double> area, LayoutType layoutType, double gap)
+        {
+            if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap between copies must be a finite, non-negative number.");
+            }
             if (!book.CheckSize)
             {
                 string s = "The book size is too small.";
@@ -284,11 +324,11 @@
                 Tuple<double, double> tuple1 = area;
                 double newWeight = tuple1.Item1;
                 double newHeight = tuple1.Item2;
-                Tuple<double, double> rcEachHBook = new Tuple<double, double>(newWeight /book.Width_ , newHeight/ book.Height_);
-                Tuple<double, double> tc = rcEachHBook;
-                double countX1 = tc.Item1;
-                double countY1 = tc.Item2;
-                layoutResoultH = new LayoutResoult((int)countY1, (int)countX1, LayoutType.Hor);
+                Tuple<int, int> rcEachHBook = new Tuple<int, int>(FitCount(newWeight, book.Width_, gap), FitCount(newHeight, book.Height_, gap));
+                Tuple<int, int> tc = rcEachHBook;
+                int countX1 = tc.Item1;
+                int countY1 = tc.Item2;
+                layoutResoultH = new LayoutResoult(countY1, countX1, LayoutType.Hor);
                 layoutResoult = layoutResoultH;
             }
             else if (layoutType.Equals(LayoutType.Ver))
@@ -297,17 +337,18 @@
                 Tuple<double, double> tuple2 = area;
                 double newWeight = tuple2.Item1;
                 double newHeight = tuple2.Item2;
-                Tuple<double, double> rcEachVBook = new Tuple<double, double>(newWeight / book.Height_, newHeight / book.Width_);
-                Tuple<double, double> tc = rcEachVBook;
-                double countX = tc.Item1;
-                double countY = tc.Item2;
-                layoutResoultV = new LayoutResoult((int)countY, (int)countX, LayoutType.Ver);
+                Tuple<int, int> rcEachVBook = new Tuple<int, int>(FitCount(newWeight, book.Height_, gap), FitCount(newHeight, book.Width_, gap));
+                Tuple<int, int> tc = rcEachVBook;
+                int countX = tc.Item1;
+                int countY = tc.Item2;
+                layoutResoultV = new LayoutResoult(countY, countX, LayoutType.Ver);
                 layoutResoult = layoutResoultV;
             }
             else
             {
-                // Any other layout type falls back to choosing the better of the two orientations.
-                layoutResoult = BookCal(book, area);
+                // Any other layout type falls back to choosing the better of the two orientations,
+                // keeping the same gap.
+                layoutResoult = BookCal(book, area, gap);
             }
 
             return layoutResoult;
